Long operations run through BackgroundProcessManager.RunProcess show only an endlessly spinning bar and a fixed description, even when the work knows how many items it has handled and how many there are. The user cannot tell whether a big catalog export is nearly done or has just begun. Let the work report how much is done out of the total, from its own thread, and show that as a filled bar and a percentage after the description. Work that reports nothing, or has no known total, should keep spinning. Existing calls must behave as before, and the bar and label must return to their earlier state afterwards.

RunProcess puts the description followed by three dots into the status label and switches the bar to ProgressBarStyle.Marquee. After that, nothing about the display depends on the work: the waiting loop joins the worker for 50 milliseconds at a time and calls Application.DoEvents() until the thread ends. The delegate is a plain Action, so the work has no channel through which to say how far it has got, and the bar can only spin.

That matters because the program runs catalog exports to CSV and EXCEL this way. Such an export probably goes through a countable set of rows, so a total is likely known early on. Passing it on would turn a spinner into something the user can judge, although the exports themselves need their own follow-up to start reporting.

The work cannot simply be told to set the bar itself. It runs on the worker thread, while the bar and label belong to the window's thread, and touching them from outside is unsafe. Marshalling each report with Invoke would work, since the loop pumps messages, but it would make the worker wait for the window on every item. The loop already wakes after every 50-millisecond wait on the right thread, so the cheaper way is for the worker to store a number and for the loop to pick it up. Thousands of reports between two wake-ups then cost only one memory write each and at most one display update.

The stored number should be a single percentage, not the pair of counts. Two separate integers could be read halfway through an update, giving a done value from one report and a total from another. Computing the share on the worker and publishing it with Volatile.Write, then reading it with Volatile.Read in the loop, avoids that without a lock. I use minus one for an unknown share, which is also the starting value, so work that never reports leaves the loop with nothing to change.

The API can grow by a second RunProcess whose delegate receives a reporting callback taking done and total. The present signature stays and forwards to it with a lambda that ignores the callback. A call written with a parameterless lambda can still only bind to the Action form, because the other delegate needs one parameter. An exception from the forwarded action still surfaces inside the same try on the worker, so it takes the same path as today.

Take work that reports 350 of 1400 while the description is "Экспорт каталога в CSV". At present there is nowhere to send those numbers, and the label stays at "Экспорт каталога в CSV..." over a spinning bar. With the new form the share is 25, the label becomes "Экспорт каталога в CSV... 25%", the style becomes Blocks, and a bar ranging from 0 to 100 gets Value 25. If the same bar ranged from 0 to 200, Value would be 50, since I scale by Minimum and Maximum instead of assuming a hundred steps.

Odd reports need defined results, because a display aid should not break an export. A total of zero or less means the share is unknown and puts the bar back into Marquee, which also suits work with a counted stage followed by an uncounted one. Seven done out of five is held at 100, and a negative count at 0. The multiplication is done in long, so large counts do not overflow, and the clamp comes before the cast to int. One of 300 shows 0%, which is honest integer rounding. I let the share fall as well as rise, because a second stage may start from zero.

The bar's Value now becomes something the method changes, so it has to be remembered beforehand and put back in the finally block beside Visible and Style. Without that, the bar would keep the last share after a finished or failed run. The final report may never appear if the worker ends before the next wake-up, but the earlier state is restored at that moment anyway.

A test on an STA thread should pin down that the plain form leaves the bar in Marquee with the bare description throughout. For the reporting form it should hold the worker after a report of 350 of 1400 and check the label, style and value, then report a zero total and see the spinner return. It should also check that text, style, visibility and value are restored both on normal completion and when the action throws after reporting.

@@ -21,11 +21,30 @@
         /// <param name="action">Выполняемое действие</param>
         public static void RunProcess(ToolStripProgressBar progress, ToolStripStatusLabel statusLabel, string description, Action action)
         {
+            RunProcess(progress, statusLabel, description, report => action());
+        }
+
+        /// <summary>
+        /// Выполняет действие так же, но позволяет ему сообщать, сколько сделано и сколько всего.
+        /// После такого сообщения индикатор заполняется, а к описанию добавляется процент. Пока
+        /// сообщений нет или общее количество не больше нуля, индикатор крутится.
+        /// </summary>
+        /// <param name="progress">Индикатор хода работы</param>
+        /// <param name="statusLabel">Надпись состояния</param>
+        /// <param name="description">Описание работы</param>
+        /// <param name="action">Выполняемое действие, получающее функцию сообщения (сделано, всего)</param>
+        public static void RunProcess(ToolStripProgressBar progress, ToolStripStatusLabel statusLabel, string description, Action<Action<int, int>> action)
+        {
             string oldStatus = statusLabel.Text;
             bool oldVisible = progress.Visible;
             ProgressBarStyle oldStyle = progress.Style;
             Form form = progress.Owner == null ? null : progress.Owner.FindForm();
             bool oldEnabled = form != null && form.Enabled;
+            int oldValue = progress.Value;
+
+            // Доля сделанного в процентах, -1 - неизвестна
+            int percent = -1;
+            int shownPercent = -1;
 
             statusLabel.Text = description + "...";
             progress.Style = ProgressBarStyle.Marquee;
@@ -40,7 +59,14 @@
             {
                 try
                 {
-                    action();
+                    action((done, total) =>
+                    {
+                        // Здесь доля только запоминается, показывает ее поток окна
+                        int share = total > 0
+                            ? (int)Math.Max(0L, Math.Min(100L, done * 100L / total))
+                            : -1;
+                        Volatile.Write(ref percent, share);
+                    });
                 }
                 catch (Exception exception)
                 {
@@ -54,6 +80,23 @@
                 worker.Start();
                 while (!worker.Join(50))
                 {
+                    int currentPercent = Volatile.Read(ref percent);
+                    if (currentPercent != shownPercent)
+                    {
+                        shownPercent = currentPercent;
+                        if (currentPercent < 0)
+                        {
+                            statusLabel.Text = description + "...";
+                            progress.Style = ProgressBarStyle.Marquee;
+                        }
+                        else
+                        {
+                            long range = (long)progress.Maximum - progress.Minimum;
+                            statusLabel.Text = description + "... " + currentPercent + "%";
+                            progress.Style = ProgressBarStyle.Blocks;
+                            progress.Value = progress.Minimum + (int)(range * currentPercent / 100);
+                        }
+                    }
                     Application.DoEvents();
                 }
             }
@@ -61,6 +104,7 @@
             {
                 progress.Visible = oldVisible;
                 progress.Style = oldStyle;
+                progress.Value = oldValue;
                 statusLabel.Text = oldStatus;
                 if (form != null)
                 {
